Export and print disagree about which document they act on. A tree node can show more than one tab, and print follows the open tab, but export always copies the file of the tree node. A user reading a second tab therefore saves a different document and is still told the export succeeded.

Export should save the document in the open tab, and fall back to the tree node's file when no tab is current. The save dialog should also open with a sensible, valid PDF name that tells the entries apart, instead of an empty name box.

The export handler takes its source from `treeview1.SelectedItem` only. It checks that node's `target`, opens a `SaveFileDialog` with nothing but a filter set, and copies `outline.target` to the chosen path. The header comment states the split plainly: export copies the file of the selected tree node, and print uses `CurrNavBar`. It also says that selecting a node fills `TableItems` with tabs, in the plural, so the node and the open document are not always the same thing.

Take a node titled 招标文件2017/6/29 whose target is 招标书.pdf, with a second tab titled 工程量清单 whose file is 签章工程量清单.pdf. With the second tab open, the present handler never looks at the tab. It shows an empty name box, copies 招标书.pdf under whatever name the user types, and reports 文件导出成功. The user may well name the copy after the list and only later find the tender inside it. The success message makes the mistake harder to notice.

The window already keeps the right piece of state, which is `model.CurrNavBar`, the same one print relies on. So the source becomes `CurrNavBar.FilePath` when there is a current tab, and the node's `target` otherwise. I considered adding a second export button for the tab, or asking the user which file is meant, but both keep two meanings of "current document" alive in one window. Following the open tab removes the question. The fallback keeps export working as it does now when no tab is current.

One result changes on purpose. If the open tab points to a file that does not exist, export now returns silently, even if the tree node's own file is there. Falling back to the node in that case would bring back exactly the wrong-document copy I want to get rid of. `File.Exists` returns false for null, so the case with neither a tab nor a node also ends at that one check, and the longer null test on `outline` is no longer needed.

For the suggested name, the tab title alone is not enough. Different tree entries can probably share a tab title, and then two exports in a row would propose the same name and invite an overwrite. When the file being exported is the node's own, I use the node title, which can carry a date or an answer round. When it is another tab's file, the node title would describe the wrong document, so the tab title is used. If neither gives any text, the source file name without its extension stands in.

Node titles are display text, not file names, so they need cleaning. A short date often contains slashes, depending on the regional settings, and a slash in a proposed name would be rejected or read as a folder. Every character from `Path.GetInvalidFileNameChars` becomes a hyphen. A title may also have the extension in the middle, as in 标底文件.pdf2017/6/29, so ".pdf" is dropped before one is appended at the end. That title gives 标底文件2017-6-29.pdf, and 招标文件2017/7/3(二次答疑) gives 招标文件2017-7-3(二次答疑).pdf.

In the first example, the second tab now proposes 工程量清单.pdf and copies 签章工程量清单.pdf. The first tab proposes 招标文件2017-6-29.pdf and copies 招标书.pdf. The rest of the copy step keeps its shape: the same-path comparison, the delete before the copy and the success flag all remain, only measured against the new source. The comparison has to move to that source as well, because otherwise saving the list over itself would not be recognised and the handler would delete the very file it is about to copy.

A test should pin down the name building first, since it needs no window: node title for the node's own file, tab title for another file, the file name when there is no title, and slashes turned into hyphens. By hand, I would check exporting from each tab of a node with two tabs, exporting with no current tab, a tab whose file is missing, and saving a file over itself. The header comment also has to describe the new rule, as its sentence about export would otherwise be false.

@@ -3,9 +3,9 @@
  * entry that is selected. Building Model does all the loading. It reads the project info, collects
  * PDF paths through GetPdfFiles, turns them into ordered Outline nodes, and writes the signed
  * flag. Selecting a tree node clears TableItems, fills it with NavBar tabs and sets CurrNavBar.
- * Selecting a tab opens its file into that tab's Viewer. Export copies the file of the selected
- * tree node, and print uses CurrNavBar. Almost every step branches on whether the solution type is
- * FHGCZB.
+ * Selecting a tab opens its file into that tab's Viewer. Export and print both use the file of
+ * CurrNavBar; export falls back to the selected tree node when there is no current tab. Almost
+ * every step branches on whether the solution type is FHGCZB.
  */
 namespace DALMELIO.BidDocument.WorkPad
 {
@@ -342,9 +342,14 @@
             try
             {
                 Outline outline = treeview1.SelectedItem as Outline;
-                // Export needs a selected tree node whose target file exists. Otherwise the
-                // handler returns without any message.
-                if (outline == null || outline.target == null || !File.Exists(outline.target))
+                NavBar nav = model.CurrNavBar;
+                // The open tab decides which file is exported, as it does for print. The tree
+                // node's file is used only when there is no current tab.
+                string source = nav != null
+                    ? nav.FilePath
+                    : (outline != null ? outline.target : null);
+                // Without an existing source file the handler returns without any message.
+                if (!File.Exists(source))
                 {
                     return;
                 }
@@ -352,13 +357,14 @@
                 var saveNavWin = new Microsoft.Win32.SaveFileDialog();
 
                 saveNavWin.Filter = "pdf|*.pdf";
+                saveNavWin.FileName = GetExportFileName(nav, outline, source);
 
                 var Result = saveNavWin.ShowDialog();
                 if (true == Result)
                 {
                     // File.Copy without overwrite throws when the target exists, so the old file
                     // is deleted first, unless it is the source itself.
-                    bool samePath = string.Equals(Path.GetFullPath(outline.target), Path.GetFullPath(saveNavWin.FileName), StringComparison.OrdinalIgnoreCase);
+                    bool samePath = string.Equals(Path.GetFullPath(source), Path.GetFullPath(saveNavWin.FileName), StringComparison.OrdinalIgnoreCase);
                     if (!samePath && File.Exists(saveNavWin.FileName))
                     {
                         File.Delete(saveNavWin.FileName);
@@ -366,7 +372,7 @@
                     // When the source and destination resolve to the same path, nothing is copied,
                     // but isExport is still set and the success message still shows.
                     if (!samePath)
-                        File.Copy(outline.target, saveNavWin.FileName);
+                        File.Copy(source, saveNavWin.FileName);
                     isExport = true;
                 }
 
@@ -382,6 +388,36 @@
                 System.Windows.Forms.MessageBox.Show("文件导出失败，原因：" + ex.Message, "错误信息", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
 
+        }
+
+        /// <summary>
+        /// 获取导出文件的建议文件名
+        /// </summary>
+        /// <param name="nav"></param>
+        /// <param name="outline"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static string GetExportFileName(NavBar nav, Outline outline, string source)
+        {
+            string name = nav != null ? nav.Title : null;
+            // The node title can carry the date and answer round, so it is preferred when the
+            // exported file is the node's own. Other tabs keep their tab title.
+            if (outline != null && string.Equals(outline.target, source, StringComparison.OrdinalIgnoreCase))
+            {
+                name = outline.title;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Path.GetFileNameWithoutExtension(source);
+            }
+
+            // Some node titles hold ".pdf" ahead of the date, and the date may contain slashes.
+            name = name.Replace(".pdf", string.Empty);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '-');
+            }
+            return name + ".pdf";
         }
 
         /// <summary>
